Separate and SeparateMini buttons change height by a fixed step every time their sprite is refreshed, so a button that is already raised grows taller and its mark creeps upward. Refreshing a button in the same state should leave its size and mark where they are.

For the Separate and SeparateMini styles, the code treats each sprite refresh as a transition. It adds 0.01 to sr.size.y when the state is Convex and subtracts 0.01 otherwise, then moves the mark by the resulting height difference. That holds only while raised and pressed strictly alternate. Nothing records whether the step has already been taken, so two refreshes in the same state apply it twice.

The sequence is easy to reach. Other code calls Convex() on sales_button directly and PushedUp() on buttonFridge directly, so a button can probably be raised without having been drawn pressed first. Take a raised button with a height of 0.30. One redundant refresh as Convex gives 0.31 today and a second gives 0.32, with the mark rising by the same amounts. With the currently applied offset remembered, both refreshes work out to 0 minus 0 and the height stays 0.30. A normal press and release still goes to 0.29 and back to 0.30, because the differences are -0.01 and then +0.01.

I considered returning early when the button is already Convex, but that misses a state that changed without the sprite being redrawn. Restoring an absolute height, in the way default_mark_pos holds a position for the mark, would need the height captured beforehand and would discard any resize made to the public sr in the meantime. Applying only the difference between the wanted and applied offsets avoids both problems, and the mark calculation can stay as it is because it already follows the actual height change.

The new field is private and starts at zero, so it assumes a button begins life drawn raised. A button cloned while pressed would not carry its offset over, and whether anything does that still has to be checked. A test should pin down that repeated raised refreshes leave height and mark alone, that repeated pressed refreshes lower them by 0.01 only once, and that a press and release returns both to the start within float tolerance.

@@ -197,6 +197,8 @@
 	Color bg_color;
 	// ボタンマークのデフォルト位置
 	float default_mark_pos;
+	// 分離型ボタンに現在適用されている凹み量（凸なら0）
+	float press_offset = 0f;
 	// ボタンの種類
 	public Type type = Type.None;
 	// 現在のボタンの状態
@@ -338,9 +340,13 @@
 		// 長さ調整のためのふたつ連結はマークも移動させる
 		if ( style == ButtonStyle.Separate || style == ButtonStyle.SeparateMini )
 		{
-			// 伸ばして・・
+			// 今の状態で必要な凹み量
+			float offset = (state == State.Convex) ? 0f : -0.01f;
+			// 適用済みの凹み量との差だけ伸縮させる
+			// （同じ状態で何度呼ばれてもサイズが累積しない）
 			float old = sr.size.y;
-			sr.size = new Vector2(sr.size.x, sr.size.y + (state == State.Convex? 0.01f : -0.01f));
+			sr.size = new Vector2(sr.size.x, old + (offset - press_offset));
+			press_offset = offset;
 			// ロゴマークは逆にずらす
 			Vector2 mark_pos = new Vector2( mark.transform.localPosition.x,
 											mark.transform.localPosition.y - (old - sr.size.y));
